AnimationStrip accepts setups it cannot play. A frame width of zero or less crashes on the first frame change, when FrameCount divides by it. A frame wider than its texture gives a frame count of zero, and a non-looping strip then points at a frame left of the texture while reporting it has finished. A NaN frame length freezes the strip on its first frame. Switching to a narrower frame or texture part way through can leave the current frame past the texture's right edge. Bad widths, textures and frame lengths should be rejected where they are given, and a frame change should always leave the current frame on the texture.

The strip derives everything from two numbers: the texture width and frameWidth. FrameCount is texture.Width / frameWidth, FrameRectangle puts frame n at x = n * frameWidth, and Update walks currentFrame up to FrameCount and then wraps it or clamps it to FrameCount - 1. The comment on the frameWidth field already says the width must be positive, but nothing enforces it. The constructor stores whatever it is given, and the FrameWidth, FrameHeight, Texture and FrameLength setters store their values with no check.

Several inputs go wrong. With a frameWidth of 0, nothing fails until the first Update where frameTimer reaches frameDelay. There currentFrame >= FrameCount evaluates FrameCount, and the integer division throws DivideByZeroException inside the game loop, far from the code that passed the bad width. A negative width does not throw, but it gives a negative FrameCount and source rectangles with negative widths.

A frame wider than its texture is subtler. Take an 80-pixel texture with frameWidth 96. FrameCount is 80 / 96 = 0. On the first tick past the delay, currentFrame becomes 1, and 1 >= 0 is true. A looping strip wraps to 0 and keeps showing a 96-wide rectangle that runs past the texture. A non-looping strip sets currentFrame to FrameCount - 1, which is -1, so FrameRectangle starts at x = -96, and finishedPlaying turns true after a single tick. Anything waiting on FinishedPlaying would move on as if a real animation had played.

FrameLength has its own weak spot. Update compares frameTimer >= frameDelay. If frameDelay is NaN, that comparison is always false, so the strip never leaves frame 0 and never reports finished. A negative delay is always met, so it quietly acts like zero. Neither is a sensible way to ask for something. Zero is meaningful, since it advances one frame per Update, and positive infinity holds the first frame, so both of those stay allowed.

The last problem is state, not input. FrameWidth and Texture are public setters, and Bullet derives from this class, so they can change after the strip has played for a while. Take a 480-wide texture with 96-wide frames and currentFrame at 4. If FrameWidth becomes 160, FrameCount drops to 3, but currentFrame stays 4, so FrameRectangle asks for x = 640 on a 480-wide texture. The next Update whose timer reaches the delay fixes it with a wrap or a clamp, but any Draw in between samples outside the strip. The same happens when Texture is swapped for a narrower sheet.

I want to reject bad values where they enter, not patch them inside Update and FrameCount. One alternative is to make FrameCount return at least 1, or to guard the division there. That hides a mistake instead of reporting it: a zero width would become one huge frame, and a too-wide frame would be shown as if it fit. Another is to guard Update alone. That would stop the -1 frame but leave FrameRectangle and FrameCount wrong for anyone who reads them directly, as the turret and game-object drawing code does with FrameRectangle. Checking in the constructor and setters keeps one simple invariant, that frameWidth is between 1 and texture.Width, and from it FrameCount is always at least 1. The clamp in Update and the wrap then never produce a negative frame, so Update itself does not need to change.

The constructor gets three checks. The texture must not be null, since a later line reads texture.Height, and a null now gives an ArgumentNullException naming the parameter instead of a NullReferenceException. frameWidth must be positive. frameWidth must not exceed texture.Width. The checks use ArgumentOutOfRangeException with the parameter name and the bad value, and System is already imported, so no new using is needed. A frame exactly as wide as the texture stays legal: it is a one-frame strip, and FrameCount is 1.

The FrameWidth setter enforces the same two bounds, then brings currentFrame back inside the strip. The comparison with texture.Width only runs when texture is not null. texture is a protected field, so a subclass could still set it to null directly, and a setter should not fail with a NullReferenceException in that case. The FrameHeight setter rejects zero and negative heights. I do not cap the height at the texture height. Nothing in this class divides by it, and an over-tall source rectangle is a drawing oddity, not a crash, so capping it would be guessing at intent.

The Texture setter mirrors the width check from the other side. A null texture is refused, and so is a texture narrower than the current frameWidth, because either one would break FrameCount right away. After a valid swap, the current frame is pulled back into range the same way.

For that pull-back I add one small private helper, used by both setters. It does nothing when texture is null. Otherwise, if currentFrame >= FrameCount, it sets currentFrame to FrameCount - 1, which is now at least 0. I clamp to the last frame instead of rewinding to 0 because that matches what a non-looping strip already does at its end. finishedPlaying is left alone: a resize is not the end of a play-through, and Play remains the only thing that clears the flag. In the 480-wide example, currentFrame 4 with a new width of 160 becomes 2, so FrameRectangle starts at x = 320, which is the last 160-pixel frame on the texture.

The FrameLength setter refuses NaN and negative values and keeps everything else. ControlsScreen's 0.1f and the 0.05f default both still pass. The check is written as float.IsNaN(value) || value < 0f, because value < 0f alone is false for NaN.

The field's doc comment currently says only "Must be positive, because FrameCount divides the texture width by it". It has to describe the full rule: the width is positive and no wider than the texture, so FrameCount is at least 1, and the constructor and setters enforce it. The FrameCount comment about dropping a partial trailing frame stays true and needs no change. The class header comment does not mention invalid input, so it stays as it is.

Callers see one difference. Values that used to be stored and fail later, or quietly misbehave, now throw at the point they are given. Player builds its turret strip with a width of 96 from its gun texture, which is probably at least that wide. RedRing and ControlsScreen probably pass widths that fit their sheets, but that still has to be checked, since a sheet narrower than its declared frame would now fail at load. The properties and constructor keep their names and signatures, and FrameRectangle, FrameCount and Update return exactly what they do today for every valid setup.

Tests should pin down several cases. The constructor throws for a null texture, for widths 0 and -1, and for a width one pixel wider than the texture, and it accepts a width equal to the texture width with FrameCount 1. FrameWidth rejects 0 and an over-wide value and leaves the old width in place. Setting a width or texture that shrinks FrameCount below currentFrame + 1 moves FrameRectangle.X to (FrameCount - 1) * frameWidth without touching FinishedPlaying. FrameLength rejects NaN and -0.1f but accepts 0, and with 0 every Update advances exactly one frame.

@@ -17,7 +17,9 @@
     {
         protected Texture2D texture; // texture of the character
         /// <summary>
-        /// Must be positive, because FrameCount divides the texture width by it.
+        /// Always positive and never wider than the texture, so FrameCount (which divides the
+        /// texture width by it) is at least 1. The constructor and the FrameWidth and Texture
+        /// setters reject anything else.
         /// </summary>
         private int frameWidth;
         private int frameHeight;
@@ -40,7 +42,14 @@
             get { return frameWidth; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame width must be positive.");
+                if (texture != null && value > texture.Width)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame width cannot exceed the texture width of " + texture.Width + ".");
                 frameWidth = value;
+                ClampCurrentFrame();
             }
         }
 
@@ -49,6 +58,9 @@
             get { return frameHeight; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame height must be positive.");
                 frameHeight = value;
             }
         }
@@ -56,7 +68,16 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Width < frameWidth)
+                    throw new ArgumentOutOfRangeException("value", value.Width,
+                        "Texture is narrower than one frame of " + frameWidth + " pixels.");
+                texture = value;
+                ClampCurrentFrame();
+            }
         }
 
         public string Name
@@ -96,7 +117,15 @@
         public float FrameLength
         {
             get { return frameDelay; }
-            set { frameDelay = value; }
+            set
+            {
+                // NaN would never satisfy frameTimer >= frameDelay and freeze the strip; a
+                // negative delay would silently behave like zero.
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame length must be zero or a positive number of seconds.");
+                frameDelay = value;
+            }
         }
 
         // the source rectangle of the current frame within the texture strip
@@ -155,6 +184,15 @@
 
         public AnimationStrip(Texture2D texture, int frameWidth, string name)
         {
+            if (texture == null)
+                throw new ArgumentNullException("texture");
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException("frameWidth", frameWidth,
+                    "Frame width must be positive.");
+            if (frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth", frameWidth,
+                    "Frame width cannot exceed the texture width of " + texture.Width + ".");
+
             this.texture = texture;
             this.frameWidth = frameWidth;
             frameHeight = texture.Height;
@@ -169,6 +207,17 @@
         {
             currentFrame = 0;
             finishedPlaying = false;
+        }
+
+        // Keeps currentFrame inside the strip after the frame width or texture changes, so
+        // FrameRectangle never points past the right edge of the texture. FinishedPlaying is
+        // left as it is; only Play clears it.
+        private void ClampCurrentFrame()
+        {
+            if (texture == null)
+                return;
+            if (currentFrame >= FrameCount)
+                currentFrame = FrameCount - 1;
         }
 
         public void RotateTo(Vector2 direction)
